ConvertReference loses track of a call when converting its by-ref arguments inserts or moves statements. The name is found again, but the qualifier index is never moved with it, so the later member-access conversion for extension methods and class-prefixed statics works on the wrong text. If the call cannot be found again, or has no argument list, the method either hands back a name index of -1 or writes the converted arguments at the start of the code. In both cases it reuses the old argument length. After relocation, every index should describe the call that is actually converted, and a failed relocation should leave the code and indexes intact.

ConvertReference converts a call's arguments through ConvertArguments. By-ref and out parameters there go through ArgumentConversion.ConvertByRefArgument, which receives the whole code by ref. It can insert statements or move them, and it reports this through statementsInserted and statementsMoved. When either flag is set, the method decides its stored positions are stale. It counts the whole-word occurrences of access that start before startIndexOffset, and after conversion it walks to that same occurrence again. It then re-reads openIndex and rebuilds endIndex from the closing bracket.

The recovery has three gaps. First, qualifierIndex is never touched. It is a ref parameter, and it is used later in the method, where extension methods and class-prefixed statics call TargetType.ConvertMemberAccess with ref qualifierIndex. The name position is then shifted by however far the qualifier moved. Take a qualifier at 4 and a name at 8, and suppose by-ref conversion inserts a 20-character statement in front of the call. Relocation puts startIndexOffset at 28, but qualifierIndex stays at 4, which now points into the inserted statement. ConvertMemberAccess is handed that index, and the shift applied to the name index afterwards is measured from that wrong index. With the fix the qualifier moves by the same 20 characters the name moved, to 24.

Second, failures are only half handled. If the occurrence cannot be found, startIndexOffset has already been overwritten with -1 before the method returns false. ConvertAllReferences ignores the return value. It then reads startIndexOffset in its unresolved-name check and resumes its search at startIndexOffset + 1, which is 0. That probably means earlier, already converted occurrences are visited again. If the name is found but FindArgumentListStart returns -1, nothing checks it. FindClosing is called with -1, and ReplaceAt then writes at openIndex + 1, which is 0. The converted arguments go over the start of the code instead of inside the call.

Third, the replacement always removes arguments.Length characters. That is the length of the inner text captured before conversion. Once statements have been inserted or moved, the text between the call's brackets is probably not always the same as before, since ConvertByRefArgument rewrites code freely. Removing a fixed count can then leave part of the old arguments behind or eat into the closing bracket. After relocation the bracket pair has just been found again, so the honest length is whatever now stands between those brackets.

My fix keeps the relocation in local variables until it fully succeeds. The name, the opening bracket and the closing bracket are each looked up into new locals, and each failure returns false before any ref index or code is changed. Only when all three are found are qualifierIndex, startIndexOffset, openIndex, memberText and endIndex assigned. The qualifier moves by the difference between the new and old name positions. The length to replace becomes the length of the inner text between the relocated brackets. Without relocation that length stays arguments.Length, so the common path behaves exactly as today. The endIndex shift after ReplaceAt uses the same length, which keeps the bookkeeping consistent.

I considered storing the qualifier's distance from the name and rebuilding qualifierIndex from it. Adding the name's shift to qualifierIndex gives the same result and does not assume the qualifier comes before the name. I also considered re-resolving the reference through ReferenceFinder.TryResolve after relocation, which would give a fresh qualifierIndex and endIndex. That would repeat the scope resolution and the IsMarked and signature checks in the middle of a conversion, and it could resolve to a different parent than the one whose types were just used for the arguments. Shifting by the known offset is the smaller and safer step.

Counting earlier occurrences and later walking to the same occurrence are two loops that must agree exactly: same flags to IndexOfWord, same step of access.Length. Right now they are written out separately, one as a while loop and one as a for loop. I am moving them into two small private static helpers next to ConvertReference, one counting the occurrences before an index and one returning the start of the nth occurrence or -1. That makes the pairing explicit and keeps future changes to the search from drifting apart. Both helpers use only TextUtil.IndexOfWord, which the file already calls with these arguments.

A failed relocation now returns false with startIndexOffset still at its position before conversion. That position may not sit exactly on the name any more, because statements were inserted. But it is a non-negative index that ConvertAllReferences can resume after, instead of restarting from 0. Code edits made before that point stay, as the method's documentation already says of failures. I am extending that comment to state that the indexes are left unchanged in this case.

Edge cases. If the argument text between the relocated brackets is empty, the replacement turns into a pure insertion after the opening bracket, which is correct. If relocation finds a different call of the same name because the inserted statements themselves contain the name before the call, the occurrence count is wrong. That was already true and stays outside this fix, since the count is all the method has to go on. The default-argument filling that follows re-reads closeIndex from openIndex, so it sees the relocated call. The extension-method type inference still reads arguments as it was before conversion, as its comment says, because I introduce a separate length variable instead of overwriting arguments.

Under the present lines, a call Obj.Ext(x) with a ByRef parameter and one inserted statement reaches ConvertMemberAccess with a qualifier index that is 20 characters short. Under the new lines it reaches it with the qualifier's real position. Take a relocation where the second occurrence of the name has disappeared. Today the method returns false with startIndexOffset at -1. With the fix it returns false with startIndexOffset unchanged and the code untouched by the replacement.

A test should convert an extension-method call with a ByRef argument that forces a temporary statement in front of the line. It should check that the qualifier text ends up rewritten at the call, not inside the inserted statement. A second test should make relocation fail and check that ConvertReference returns false, leaves startIndexOffset non-negative and leaves the head of the code unchanged. A third should check that an ordinary call without by-ref parameters produces the same text as before.

@@ -457,7 +457,8 @@
 		/// Rewrites one resolved reference whose name starts at startIndexOffset. It returns false
 		/// only when its argument list cannot be found, closed or converted, and any edits made
 		/// before that point stay in code. qualifierIndex, startIndexOffset and endIndex are kept
-		/// in step with every edit and handed back to the caller.
+		/// in step with every edit and handed back to the caller. If by-ref conversion moves the
+		/// call and it cannot be found again, the indexes keep the values they had before.
 		/// </summary>
 		public bool ConvertReference(ref string code, ref int qualifierIndex, ref int startIndexOffset, ref int endIndex, string access, string parentStackName, string type, StringBuilder output, List<string> imports, ref int lineIndex, Dictionary<string, int> counters, bool isDelegateInvoke, out bool aborted, ref bool changed, bool inLambda, List<MemberReference> references, ConversionTracker.State trackerState)
 		{
@@ -532,13 +533,7 @@
 				{
 					// The calls of the same name before this one, so that this call, not the first
 					// of that name, is found again below.
-					int occurrence = 0;
-					int earlierCall = TextUtil.IndexOfWord(code, access, 0, false, false);
-					while (earlierCall > -1 && earlierCall < startIndexOffset)
-					{
-						occurrence++;
-						earlierCall = TextUtil.IndexOfWord(code, access, earlierCall + access.Length, false, false);
-					}
+					int occurrence = CountEarlierOccurrences(code, access, startIndexOffset);
 
 					string convertedArguments = ConvertArguments(ref code, arguments, Signature.HasParamArray, output, imports, ref lineIndex, counters, parentStackName, type, out var failed, out var statementsInserted, out var statementsMoved, ref changed, inLambda);
 
@@ -565,31 +560,52 @@
 					}
 
 					// Inserting or moving statements shifts the call, so the stored indexes are
-					// stale. The call is found again as the same occurrence of its name.
+					// stale. The call is found again as the same occurrence of its name, and the
+					// qualifier moves by the same amount as the name. The indexes are only
+					// updated once the name and both brackets have been found again.
+					int replacedLength = arguments.Length;
 					if (statementsInserted || statementsMoved)
 					{
-						startIndexOffset = TextUtil.IndexOfWord(code, access, 0, false, false);
-						for (int skipped = 0; skipped < occurrence && startIndexOffset > -1; skipped++)
-						{
-							startIndexOffset = TextUtil.IndexOfWord(code, access, startIndexOffset + access.Length, false, false);
-						}
-						if (startIndexOffset == -1)
+						int relocatedIndex = FindOccurrence(code, access, occurrence);
+						if (relocatedIndex == -1)
 						{
 							return false;
 						}
 
-						openIndex = CodeParser.FindArgumentListStart(code, startIndexOffset, access, out memberText);
+						string relocatedMemberText;
+						int relocatedOpenIndex = CodeParser.FindArgumentListStart(code, relocatedIndex, access, out relocatedMemberText);
+						if (relocatedOpenIndex == -1)
+						{
+							return false;
+						}
+
+						int relocatedCloseIndex = Brackets.FindClosing(code, relocatedOpenIndex);
+						if (relocatedCloseIndex == -1)
+						{
+							return false;
+						}
+
+						qualifierIndex = qualifierIndex + (relocatedIndex - startIndexOffset);
+
+						startIndexOffset = relocatedIndex;
+
+						openIndex = relocatedOpenIndex;
+
+						memberText = relocatedMemberText;
 
 						// After relocation, endIndex is rebuilt from the new closing bracket
-						// rather than shifted.
-						endIndex = Brackets.FindClosing(code, openIndex) + 1;
+						// rather than shifted, and the replacement covers the argument text that
+						// now stands between the brackets.
+						endIndex = relocatedCloseIndex + 1;
+
+						replacedLength = Brackets.GetInner(code, relocatedOpenIndex, relocatedCloseIndex).Length;
 					}
 
 					// The replacement starts just after the opening bracket, and endIndex then
 					// moves by the length difference: arguments a becoming a.x moves it by 2.
-					code = TextUtil.ReplaceAt(code, openIndex + 1, arguments.Length, convertedArguments);
-
-					endIndex = endIndex + (convertedArguments.Length - arguments.Length);
+					code = TextUtil.ReplaceAt(code, openIndex + 1, replacedLength, convertedArguments);
+
+					endIndex = endIndex + (convertedArguments.Length - replacedLength);
 				}
 
 				// Missing trailing arguments are filled from parameter defaults. With three
@@ -813,6 +829,38 @@
 		}
 
 		/// <summary>
+		/// Counts the whole-word occurrences of access that start before index, so that a call can
+		/// be found again as the same occurrence with FindOccurrence after code has changed.
+		/// </summary>
+		private static int CountEarlierOccurrences(string code, string access, int index)
+		{
+			int occurrence = 0;
+			int earlierCall = TextUtil.IndexOfWord(code, access, 0, false, false);
+			while (earlierCall > -1 && earlierCall < index)
+			{
+				occurrence++;
+				earlierCall = TextUtil.IndexOfWord(code, access, earlierCall + access.Length, false, false);
+			}
+
+			return occurrence;
+		}
+
+		/// <summary>
+		/// Returns the start of the zero-based occurrence of access as a whole word, searching the
+		/// same way as CountEarlierOccurrences, or -1 when code holds fewer occurrences.
+		/// </summary>
+		private static int FindOccurrence(string code, string access, int occurrence)
+		{
+			int index = TextUtil.IndexOfWord(code, access, 0, false, false);
+			for (int skipped = 0; skipped < occurrence && index > -1; skipped++)
+			{
+				index = TextUtil.IndexOfWord(code, access, index + access.Length, false, false);
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Converts each top-level argument and joins the results with ", ". It returns an empty
 		/// string when param-array normalising or expansion fails. Statement insertions and moves
 		/// from by-ref conversion are reported through the out flags so the caller can relocate the
